The connection-status check and the per-frame Steam receive each establish the connection's concrete type and then spell that same type out again to use it. Tidy this so each type is named once per check and the logic reads plainly, with behaviour unchanged.

IsAlive copies manager into current, asks whether it is a NetworkLocal, and then casts it to NetworkLocal again to read IsConnected. It repeats the pattern for NetworkSteam and ends in return false. Update does the same before calling Receive. The type in the test and the type in the cast have to agree, yet nothing ties them together: changing one and forgetting the other still compiles and only fails with an invalid cast at run time. The double parentheses also hide what is a very small question.

I convert once with as and test the result for null, so the typed local is the only thing used afterwards. In IsAlive the last branch and the fallback then collapse into one expression: steam is not null and steam.IsConnected. A single abstract IsConnected on NetworkAbstracter would remove the type tests from IsAlive altogether, but that reaches into the connection classes and would have to settle what every other kind reports, so it is too much for a tidy-up. I also keep the current local rather than converting manager twice, because both conversions should look at the same connection even if the field is replaced in between.

With a NetworkSteam whose IsConnected is true, the present getter fails the first test, passes the second and returns true; the new one gets null for local, a non-null steam, and returns true. With manager null, both is tests fail today and the result is false; under the new lines both conversions give null and the result is still false. A type derived from NetworkLocal is matched by as exactly as it is by is, and NetworkLocal is still tried first. In Update, Receive still runs only for a Steam connection and still comes before ClientMessageHandler.ProcessWaiting.

Chunk requests, the language settings and the player body all branch on IsAlive, so its result must not shift. A test should pin down false with no connection, and the connection's own IsConnected, both true and false, for the local and Steam kinds.

@@ -44,15 +44,13 @@
 		get
 		{
 			NetworkAbstracter current = manager;
-			if (current is NetworkLocal)
-			{
-				return ((NetworkLocal)current).IsConnected;
-			}
-			if (current is NetworkSteam)
-			{
-				return ((NetworkSteam)current).IsConnected;
-			}
-			return false;
+			NetworkLocal local = current as NetworkLocal;
+			if (local != null)
+			{
+				return local.IsConnected;
+			}
+			NetworkSteam steam = current as NetworkSteam;
+			return steam != null && steam.IsConnected;
 		}
 	}
 
@@ -154,9 +152,10 @@
 		{
 			return;
 		}
-		if (current is NetworkSteam)
-		{
-			((NetworkSteam)current).Receive();
+		NetworkSteam steam = current as NetworkSteam;
+		if (steam != null)
+		{
+			steam.Receive();
 		}
 		ClientMessageHandler.ProcessWaiting();
 		Message message;
